During an attack, the daily task record changes silently. A combat screen that wants to show the player that a fix bot has just cost them the "no healers" task, or that another tank was counted, has to keep re-reading the record and work out for itself what moved. Anyone holding the listener should be told as soon as a squad, waypoint or modifier alters the record. A squad should be announced at most once, after all its units are counted, and actions that alter nothing should stay silent. The recorded flags and counts must come out exactly as they do now.

The listener already sits where the information arrives. It reacts to deployed squads, waypoints and placed modifiers and writes the outcome into CombatDailyTasksCommon. What it lacks is a way to say that it has done so. The record is exposed through a public getter and nothing more, so the only way to follow it live is to read it repeatedly and compare it with a remembered copy.

That matters because several of these tasks are lost in a single moment. One fix bot clears DoNotUseHealers, one failed waypoint clears DoNotDoInvalidWaypoints, and the second squad clears UseOnlyOneSquad. A player benefits most from hearing about it at that moment, and the listener is the one place that knows exactly when it happens.

I want a plain event on the listener, raised after the record has changed. The name follows the style of the events it already consumes, such as OnModifierPlaced. It needs no argument, because a subscriber already holds the listener and can read CombatDailyTasksCommon from it. Passing individual flags or counts would duplicate the record in a second shape that has to be kept in step with it.

The alternative is for interested code to subscribe to the spawner and the managers directly. That would repeat the rules kept here, such as three modifiers meaning all of them, and it would leave the order of handlers to chance: a screen subscribed before this listener would read the record before it is updated. Raising the event from here, after the writes, removes that doubt.

The simplest version would raise it at the end of every handler. I decide against that because many actions change nothing. A successful waypoint never touches the record, and players probably set a lot of them. A second failed waypoint writes false over false. A notification that means "something happened, perhaps" pushes the comparison back onto the subscriber, which is precisely the work I want to take away.

So each handler has to know whether it made a difference. For waypoints this is a small extension of the condition: the waypoint failed and the flag is still set. The first failure clears the flag and announces it, and later failures skip the block. The flag ends up false in either case, so the recorded result is the same as today.

Modifiers need slightly more care, since one handler covers two separate changes. The first placement clears DoNotUseModifiers and the third sets UseAllModifiers. I take the old value of DoNotUseModifiers before overwriting it, and mark the change again when the counter equals 3. Over four placements, the present code ends with DoNotUseModifiers false and UseAllModifiers true and says nothing along the way. The new code ends with the same two values and announces the first and third placements, while the second and fourth stay quiet.

Squads are the larger part. The present handler runs through six independent checks for every unit, and a type matching none of them falls through without a trace. To know whether a unit was counted, I would have to set a marker inside each of those checks. Moving the choice into a helper with a switch on the unit type says it more directly: every counted type returns true and the default returns false. A unit has only one type, so at most one of the present checks can match it anyway, and the switch gives the same counts.

The fix bot case keeps both of its effects, incrementing FixbotsUsed and clearing DoNotUseHealers. AntiShieldsUSed keeps its odd capitalisation, because the record is defined elsewhere and its member names are not mine to tidy here. UnitType is probably an ordinary enum, given the CommonData.TypeEnums import and the way it is compared, so its members should be usable as case labels.

I combine the helper's answers with the non-short-circuiting form of or. This is easy to get wrong: with a short-circuiting expression, the first counted unit would stop the helper from being called for the rest, and a squad of two tanks would add only 1 to TanksUsed. With the compound assignment, the helper runs for every unit whatever the running answer is.

Take a first squad of Tank, Tank and FixBot. Under the present lines TanksUsed grows by 2, FixbotsUsed by 1, DoNotUseHealers becomes false, and nobody is told. Under the new lines the same writes happen and the event is raised once, after the loop. Raising it inside the loop would fire three times and let a subscriber see a half-counted squad, with the tanks recorded and the healer flag not yet cleared.

The squad counter feeds into the same answer. It still increments for each squad, but now reports true only when it actually clears UseOnlyOneSquad. That covers a squad made up entirely of types without a count: as the first squad it changes nothing and is silent, as the second it clears the flag and is announced, and as the third it is silent again. An empty array of units behaves the same way.

For existing code the addition is inert. CompositionRoot builds the listener from the army control, the spawner and the modifier manager, and that construction stays valid. It and GameModeBase both expose the listener as AttackDailyTaskListener, so a screen has a ready path to subscribe. With no subscribers, the null-conditional call does nothing. A subscriber that throws would send its exception back through the manager's event, as any handler there does, but by then the record is already complete for that action.

A test should pin the number of notifications alongside the final record. Useful cases are the mixed squad above with one notification, four modifiers with two, two failed waypoints with one, a successful waypoint with none, and a squad of uncounted types as first, second and third deployment. One case should read the record from inside the subscriber and expect the full squad, since the order of writing and announcing is what a later change could most easily break.

@@ -3,7 +3,8 @@
  * and modifier events from the given managers. Flags start in their assumed state and events flip
  * them. Any modifier clears DoNotUseModifiers, and the third one sets UseAllModifiers. A fix bot
  * clears DoNotUseHealers, a second squad clears UseOnlyOneSquad, and a failed waypoint clears
- * DoNotDoInvalidWaypoints. Per-type counts grow with each deployed unit.
+ * DoNotDoInvalidWaypoints. Per-type counts grow with each deployed unit. OnTasksChanged tells
+ * subscribers when one of these events has altered the record.
  */
 using CommonData.EntityCommons;
 using Combat;
@@ -39,6 +40,12 @@
 
     public AttackDailyTasksCommon CombatDailyTasksCommon { get; private set; }
 
+    /// <summary>
+    /// Raised after a squad, a waypoint or a modifier has altered CombatDailyTasksCommon. An action
+    /// that leaves every flag and count as it was does not raise it.
+    /// </summary>
+    public event Action OnTasksChanged;
+
     private void SubscribeToEvents()
     {
         _armySpawner.OnSquadDeployed += ArmySpawnerOnSquadDeployed;
@@ -51,77 +58,97 @@
     /// </summary>
     private void HandleModifierPlaced(FVector fVector)
     {
+        bool changed = CombatDailyTasksCommon.DoNotUseModifiers;
         CombatDailyTasksCommon.DoNotUseModifiers = false;
         _modifiersDeployed++;
         if (_modifiersDeployed == 3)
         {
             CombatDailyTasksCommon.UseAllModifiers = true;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            OnTasksChanged?.Invoke();
         }
     }
 
     /// <summary>
     /// Only failed waypoints matter, and one is enough to clear the flag for the rest of the
-    /// attack.
+    /// attack. Later failures change nothing and are not announced.
     /// </summary>
     private void HandleWaypointSet(bool success, FVector fVector, Guid waypointId)
     {
-        if (!success)
+        if (!success && CombatDailyTasksCommon.DoNotDoInvalidWaypoints)
         {
             CombatDailyTasksCommon.DoNotDoInvalidWaypoints = false;
+            OnTasksChanged?.Invoke();
         }
     }
 
     /// <summary>
     /// Each unit in the squad is counted by type, and types not listed are ignored. For example, a
-    /// squad of two tanks adds 2 to TanksUsed.
+    /// squad of two tanks adds 2 to TanksUsed. Subscribers are told at most once per squad, after
+    /// all its units are counted.
     /// </summary>
     private void ArmySpawnerOnSquadDeployed(UnitType[] unitTypes, FVector fVector)
     {
-        CountSquadsDeployed();
+        bool changed = CountSquadsDeployed();
         foreach (UnitType unitType in unitTypes)
         {
-            if (unitType == UnitType.Fighter)
-            {
-                CombatDailyTasksCommon.FightersUsed++;
-            }
+            changed |= CountUnit(unitType);
+        }
 
-            if (unitType == UnitType.Tank)
-            {
-                CombatDailyTasksCommon.TanksUsed++;
-            }
-
-            if (unitType == UnitType.Sniper)
-            {
-                CombatDailyTasksCommon.SnipersUsed++;
-            }
-
-            if (unitType == UnitType.FixBot)
-            {
-                CombatDailyTasksCommon.FixbotsUsed++;
-                CombatDailyTasksCommon.DoNotUseHealers = false;
-            }
-
-            if (unitType == UnitType.Tesla)
-            {
-                CombatDailyTasksCommon.TeslasUsed++;
-            }
-
-            if (unitType == UnitType.Shield)
-            {
-                CombatDailyTasksCommon.AntiShieldsUSed++;
-            }
+        if (changed)
+        {
+            OnTasksChanged?.Invoke();
         }
     }
 
     /// <summary>
-    /// The first squad keeps UseOnlyOneSquad true, and the second clears it.
+    /// Adds one unit to the count of its type. Returns false for a type that has no count.
     /// </summary>
-    private void CountSquadsDeployed()
+    private bool CountUnit(UnitType unitType)
+    {
+        switch (unitType)
+        {
+            case UnitType.Fighter:
+                CombatDailyTasksCommon.FightersUsed++;
+                return true;
+            case UnitType.Tank:
+                CombatDailyTasksCommon.TanksUsed++;
+                return true;
+            case UnitType.Sniper:
+                CombatDailyTasksCommon.SnipersUsed++;
+                return true;
+            case UnitType.FixBot:
+                CombatDailyTasksCommon.FixbotsUsed++;
+                CombatDailyTasksCommon.DoNotUseHealers = false;
+                return true;
+            case UnitType.Tesla:
+                CombatDailyTasksCommon.TeslasUsed++;
+                return true;
+            case UnitType.Shield:
+                CombatDailyTasksCommon.AntiShieldsUSed++;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The first squad keeps UseOnlyOneSquad true, and the second clears it. Returns true only for
+    /// the squad that clears it.
+    /// </summary>
+    private bool CountSquadsDeployed()
     {
         _squadsDeployed++;
-        if (_squadsDeployed > 1)
+        if (_squadsDeployed > 1 && CombatDailyTasksCommon.UseOnlyOneSquad)
         {
             CombatDailyTasksCommon.UseOnlyOneSquad = false;
+            return true;
         }
+
+        return false;
     }
 }
